A commission transfer whose status check does not confirm success is often followed up wrongly. It is queued again as an ordinary transfer. A transfer the provider reports as failed in an OK answer is retried instead of closed. An error answer with an unreadable body raises an exception, and the callback is never marked failed. A missing host leaves the callback marked as in progress with nothing queued. Each unconfirmed check should either close the callback as failed or release it and retry it as a commission transfer. Unreadable bodies should be recorded but no longer raise an exception.

This operation only works on a callback record whose CallBackType is TransferCommission and whose CallBackStatus is Pending. It asks the host for the transfer status and then has three honest outcomes: the transfer is confirmed, it has failed for good, or nobody knows yet. The confirmed outcome is fine for my purpose. The other two are where the follow-up goes wrong, in four ways that share one theme: the state left behind does not match what the status check actually learned.

The clearest fault is the retry. When the answer is neither a success nor a final failure, the record is saved as pending and ToReRunAgain is called with MOMOPayCallBackType.Transfer. Yet the guard at the top of this same operation accepts only TransferCommission. The manager runs this operation with a request filled from its pending request, and it probably picks the operation by that type value. If so, a commission transfer that is merely slow goes to the handling for ordinary transfers on its second attempt and never comes back here to be settled.

The second fault is in what counts as a final failure. The present condition looks only at the HTTP code: 500, 400 and 404 close the callback, and everything else keeps it pending. But an OK answer can itself carry a verdict. A body whose status is "FAILED" means that the question was answered and the transfer did not go through. Today that answer falls into the retry branch, so the same settled question is asked again, and each identical answer leads to yet another attempt.

The third fault comes from order. The body is deserialized as soon as it is not blank, before the HTTP code is considered. Gateways commonly answer a 500 or 404 with an HTML page, and Json.NET throws on that. The exception goes to the outer catch, which logs and rethrows without touching the callback. So exactly the codes that are meant to close the record fail to close it whenever the body is not JSON.

The fourth fault is the missing host. When no host matches the record's HostRefId, the block is skipped, the log is written and the empty response is returned. The unconfirmed path takes care to set IsProcessing to false, which suggests the flag is raised before this operation starts. Without a host nobody lowers it, and nothing is queued either, so the record can stay pending and marked as in progress with no further attempt coming from here.

For the retry I want the callback type written in one place, so a small method, QueueNextStatusCheck, calls ToReRunAgain with TransferCommission, and both the unconfirmed path and the missing-host path use it. Passing callBackRequest.CallBackType through would also work, since the guard has already pinned its value, but naming the constant states the intent directly. It is still worth checking that ToReRunAgain accepts the commission type the way it accepts the ordinary one.

For the failure decision I move the condition into IsFinalFailure, which takes the external response and the parsed status. A null response is not final. The codes 500, 400 and 404 remain final whatever the body holds. An OK code is final only when there is a parsed body whose status is exactly "FAILED", and any other code is not final. I tie the status to the OK code because the success test does the same, and a verdict inside some odd code deserves another look rather than closure. The comparison is exact, in the same manner as the one for "SUCCESSFUL". The literal is the provider's wire value as I understand it, so it should be checked against the provider's API description.

For the body I considered parsing only when the code is OK. That would avoid the exception on error pages, but it would also drop the parsed content of JSON error answers from ExternalResponse, which goes into the communication log. It would still throw on a garbled OK answer. So ParseTransferStatus always tries, catches JsonException only, adds it to ListExceptionDetails just as the outer catch does, and returns null. The parse problem stays on record, and the code that follows can already deal with a null status.

That catch is deliberately narrow. The cast to MOMOPayExternalRes still throws when a host returns another response type, and that exception still reaches the outer catch and is rethrown. A wrong response type is a configuration or programming fault, whereas an unreadable body is something a remote system can send on any day. Callers do notice one difference: an unreadable body now gives them the ordinary empty response instead of an exception.

Take a 404 with the body "<html>Not Found</html>". Under the present lines DeserializeObject throws, the callback is not saved as failed, and the caller gets the exception. Under the new lines the parsed status is null, ExternalResponse becomes the text "null", IsFinalFailure returns true for the 404, and the callback is saved with Failure and taken out of PendingRequests. Its ResponseStr still holds the raw page, so the evidence is not lost.

Now take an OK answer with the body {"status":"FAILED"}. Today none of the three codes matches, so the record is saved as Pending and queued as Transfer. With the new condition the OK case sees "FAILED" and the record is closed as Failure. If the body is {"status":"PENDING"} instead, the outcome is still Pending in both versions, but the queued type changes from Transfer to TransferCommission. An OK answer with a garbled body also ends as Pending and is queued again, because it proves nothing either way.

The missing host gets its own else branch: it clears IsProcessing, saves the record and queues the next check. I do not assign CallBackStatus there because the guard has already established that it is Pending, and I leave ResponseStr alone because no answer arrived. Marking the callback failed would be the wrong choice, since a host missing from the list says nothing about the money, and the transfer may well have gone through. As in the unconfirmed path, the save comes before the queueing, so a quick second attempt does not meet a stale flag.

Some comments have to move along with the behaviour. The header describes which answers fail the record and which retry it, the remark above the host lookup promises that nothing is changed without a host, the one on the serialized status explains when "null" is written, and the one near the end says that a failed host check skips all work. Each of these would become wrong or incomplete, so I bring them into line. The settlement writes themselves stay as they are, because this change is only about checks that do not confirm a transfer.

Tests should pin the decision table. A 500, 400 or 404 closes the callback with a JSON body, an HTML body or none; OK with "FAILED" closes it; OK with "PENDING", OK with garbage, a 503 and no response at all keep it pending and queue it with the TransferCommission type. An unreadable body should leave one entry in the exception details and raise nothing. A missing host should leave IsProcessing false and queue exactly one new check. Finally, a host that returns a foreign response type should still make the operation throw, so that the narrow catch does not quietly widen later.

@@ -2,7 +2,9 @@
  * Settles a MoMo Pay commission transfer once the provider confirms it. The request's ReferenceId
  * locates a pending transfer-commission callback record, whose host is asked for the transfer
  * status. A response that is not a confirmed "SUCCESSFUL" marks the record failed on HTTP 500, 400
- * or 404, or keeps it pending and re-queues it otherwise. A success marks the due auto-settlement
+ * or 404, whether or not its body can be read, and on an OK answer whose status is "FAILED". Any
+ * other answer, no answer or no matching host keeps the record pending and re-queues it as a
+ * commission transfer. A success marks the due auto-settlement
  * row and the AMS transaction settled, writes a negated PayCommissions withdrawal entry and closes
  * the callback. Every exit, including exceptions, first saves the communication log built from the
  * request, response and host payloads.
@@ -53,8 +55,8 @@
                 // untouched; the call then only logs and returns the empty response.
                 if (callBackRequest != null && callBackRequest.CallBackType == (int)MOMOPayCallBackType.TransferCommission && callBackRequest.CallBackStatus == (int)MomoPayCallBackRequestType.Pending)
                 {
-                    // With no host matching the record's HostRefId, nothing is sent or changed and
-                    // the record stays pending.
+                    // With no host matching the record's HostRefId, nothing is sent; the record
+                    // stays pending and is queued for another attempt.
                     var hostObj = MWServer.Instance.HostsFactory.HostsList.FirstOrDefault(x => x.HostRefId == callBackRequest.HostRefId);
 
                     if (hostObj != null)
@@ -82,10 +84,12 @@
                             momoPayExternalResponse = (MOMOPayExternalRes)externalResponseBase;
                             if (momoPayExternalResponse != null && !string.IsNullOrWhiteSpace(momoPayExternalResponse.ResponseStr))
                             {
-                                statusRes = JsonConvert.DeserializeObject<GetTransferStatusRes>(momoPayExternalResponse.ResponseStr);
+                                // An unreadable body gives null, so the HTTP code still decides
+                                // below what happens to the callback.
+                                statusRes = ParseTransferStatus(momoPayExternalResponse.ResponseStr);
                             }
                         }
-                        // Json.NET writes "null" when the body was missing or empty.
+                        // Json.NET writes "null" when the body was missing, empty or unreadable.
                         ExternalResponse = JsonConvert.SerializeObject(statusRes);
 
                         // Anything short of an OK HTTP code with a parsed body whose status is
@@ -95,10 +99,10 @@
                             callBackRequest.ResponseStr = momoPayExternalResponse?.ResponseStr;
                             callBackRequest.IsProcessing = false;
 
-                            // Only 500, 400 and 404 end the callback as a failure and drop it from
-                            // the in-memory pending map; other codes or no response keep it for
-                            // another attempt.
-                            if (momoPayExternalResponse != null && ((momoPayExternalResponse.ResponseCode == HttpStatusCode.InternalServerError) || (momoPayExternalResponse.ResponseCode == HttpStatusCode.BadRequest) || momoPayExternalResponse.ResponseCode == HttpStatusCode.NotFound))
+                            // A final failure ends the callback and drops it from the in-memory
+                            // pending map; any other answer or no response keeps it for another
+                            // attempt.
+                            if (IsFinalFailure(momoPayExternalResponse, statusRes))
                             {
                                 callBackRequest.CallBackStatus = (int)MomoPayCallBackRequestType.Failure;
 
@@ -113,7 +117,7 @@
 
                                 MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
 
-                                MoMoPayCallBackManager.ToReRunAgain(requestParameter.ReferenceId, (int)MOMOPayCallBackType.Transfer);
+                                QueueNextStatusCheck(requestParameter);
                             }
 
                             // Nothing is settled on this path, so the returned response stays
@@ -175,8 +179,20 @@
                         PendingRequest pendingRequestRes;
                         MoMoPayCallBackManager.PendingRequests.TryRemove(requestParameter.ReferenceId, out pendingRequestRes);
                     }
+                    else
+                    {
+                        // A missing host says nothing about the transfer itself, so the record is
+                        // released, still pending, instead of being marked failed. ResponseStr is
+                        // left alone because no answer was received.
+                        callBackRequest.IsProcessing = false;
+
+                        MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
+
+                        QueueNextStatusCheck(requestParameter);
+                    }
                 }
-                // Reached after success or after the record or host checks skip all work.
+                // Reached after success, after a missing host has led to another attempt being
+                // queued, or after the record check skips all work.
                 InternalResponse = JsonConvert.SerializeObject(response);
                 SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLogId);
                 return response;
@@ -192,5 +208,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the provider's status body. A body that is not valid JSON, such as an HTML error
+        /// page, is recorded in the exception details and gives null.
+        /// </summary>
+        private GetTransferStatusRes ParseTransferStatus(string responseStr)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<GetTransferStatusRes>(responseStr);
+            }
+            catch (JsonException ex)
+            {
+                ListExceptionDetails.Add(new ExceptionDetails(ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an unconfirmed answer is final, so that asking again is pointless.
+        /// </summary>
+        private static bool IsFinalFailure(MOMOPayExternalRes externalResponse, GetTransferStatusRes statusRes)
+        {
+            if (externalResponse == null)
+            {
+                return false;
+            }
+
+            switch (externalResponse.ResponseCode)
+            {
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.NotFound:
+                    return true;
+                case HttpStatusCode.OK:
+                    // The query itself worked; only the reported status can end the callback.
+                    return statusRes != null && statusRes.status == "FAILED";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues another status check under the only callback type this operation accepts.
+        /// </summary>
+        private static void QueueNextStatusCheck(T requestParameter)
+        {
+            MoMoPayCallBackManager.ToReRunAgain(requestParameter.ReferenceId, (int)MOMOPayCallBackType.TransferCommission);
+        }
     }
 }
